SolveInstance in the Get Tendons component does two jobs in one long loop body. It walks the tendon name list, and it also does all the work of reading one tendon's drawing points, converting them from default units and joining them into a polyline. This makes the loop hard to follow: the part that keeps rets, names and curves in step is buried among array setup and unit conversion. The loop should read as "one tendon in, one return code and one curve out". The outputs must stay exactly as they are today.

SolveInstance first gets the tendon names through TendonObj.GetNameList, which fills number and name. It then loops j from 0 to number. Each pass declares n and six more local variables for the call: numberPoints, connectivity, pointTag, x, y and z. It calls GetDrawingPoint, converts the three coordinate arrays with ConvertFromDefaultUnits using Utilities.Unit.AbsoluteDistance, builds a Polyline vertex by vertex up to numberPoints and turns it into a PolylineCurve. Finally it appends the curve and the return code. The part that matters for the component's outputs, that every name gets exactly one ret and one curve in the same position, is the last two statements of a body about thirty lines long.

Nothing here is broken. The problem is that two concerns are tangled together. How to read one tendon is a self-contained operation: it needs only the tendon's name and produces a code and a curve. How to assemble the parallel lists is the component's actual output logic. Because they sit in one block, a reader checking the alignment promise has to scan past the array declarations, the conversion and the polyline loop first. Anyone changing the geometry also has to edit inside the loop that guarantees list lengths.

I want to move the per-tendon work into one private method. It takes the tendon name, returns the int that GetDrawingPoint returned and hands back the curve through an out parameter. Returning the code and passing the data out mirrors the way the API itself is called in this file: ret comes back as the result and the payload comes through ref arguments. So the shape will look familiar next to the GetDrawingPoint call it wraps. The loop body then becomes a declaration, the call, and the two Add calls.

I considered returning a tuple or a small result type. A tuple would be the shortest to write. The file otherwise uses fairly conservative C#, though: expression-bodied properties, but no out-variable declarations or tuples. Declaring the PolylineCurve local before the call and passing it with a plain out keeps to what the file already does. For the same reason I keep the for loop over number instead of rewriting it as a foreach over name. The existing comment says number bounds the loop, and I don't want to quietly change which count decides the iteration.

I also considered a second, smaller split that pulls the three ConvertFromDefaultUnits calls into their own method. They pass arrays by ref, so a single call taking all three would need three ref parameters anyway and save almost nothing. The conversion belongs with reading the points, so it stays inside the new method with its existing comment about units.

The helper can be static. It only touches Utilities.SapModel and the Utilities conversion calls, which the file already reaches statically everywhere. It uses no instance state of the component. Being static also makes it clear that the per-tendon read does not depend on which component instance runs it.

The comments move with the code they describe. The note that each call gets fresh empty arrays stays true and becomes even more obviously true, since the arrays are now locals of a method called once per tendon. The comment about converting before building the polyline and the one about adding a vertex per returned point move unchanged. The comment that the curve and ret are added even when ret is nonzero stays in the loop, because that is where the alignment is enforced. I add a summary on the new method saying the curve is built whatever the code. The file header describes "a loop that calls GetDrawingPoint for each tendon"; that wording would now be slightly misleading, so I reword it to say the loop hands each tendon to one helper that does the call, the conversion and the joining.

Behaviour has to be identical. Take a model with two tendons, T1 and T2, where GetNameList gives number 2. For T1, GetDrawingPoint returns 0 with numberPoints 4. For T2 it returns a nonzero code and leaves numberPoints at 0. Today rets is [0, nonzero], names is [T1, T2], and curves has two entries: a three-segment polyline curve through T1's four converted points, and whatever ToPolylineCurve makes of an empty Polyline for T2. After the change the helper runs the same statements in the same order for each name. It gives the same code and the same curve, which the loop appends in the same order. So the three outputs are the same lists.

A second case is the run guard: with Run false, or SetConversionFactors failing, SolveInstance returns before GetNameList. That early part is untouched, so nothing is produced, as before. If number is 0, the loop does not execute and all three lists are empty, exactly as now.

One subtlety is that the out parameter must be assigned on every path. The helper has a single path: it always calls GetDrawingPoint, always converts and always returns after assigning curve. So the compiler is satisfied with no extra default assignment. Exceptions thrown by the API call or the conversion propagate exactly as they did from inside the loop, since the helper catches nothing.

A test should pin down that for a fixed set of tendon names the three outputs have equal length and stay index-aligned. It should also check that a tendon with a nonzero ret still contributes an entry. And it should check that the vertices of each curve are the converted coordinates in the order returned, so a tendon with four points yields a polyline with four vertices and three segments. These are the properties the refactor must preserve, and they are easier to check now that the per-tendon read is a separate method.

@@ -1,9 +1,10 @@
 /*
  * Turns every tendon object in the model into a polyline curve made from its drawing points, and
  * outputs parallel lists of return codes, names and curves. The name list from
- * TendonObj.GetNameList drives a loop that calls GetDrawingPoint for each tendon, converts the
- * coordinates from default units and joins the points in the order they are returned. The
- * component runs only when Run is true and conversion factors can be set.
+ * TendonObj.GetNameList drives a loop that hands each tendon to one helper, which calls
+ * GetDrawingPoint, converts the coordinates from default units and joins the points in the
+ * order they are returned. The component runs only when Run is true and conversion factors
+ * can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,36 +68,12 @@
             var curves = new List<PolylineCurve>();
             for (int j = 0; j < number; j++)
             {
-                var n = name[j];
-                var numberPoints = 0;
-                string[] connectivity = { };
-                string[] pointTag = { };
-                double[] x = { };
-                double[] y = { };
-                double[] z = { };
+                PolylineCurve curve;
+                var ret = GetTendonCurve(name[j], out curve);
 
-
-                // Each call gets fresh empty arrays, so the values from one tendon never carry
-                // over into the next.
-                var ret = Utilities.SapModel.TendonObj.GetDrawingPoint(n, ref numberPoints, ref connectivity, ref pointTag,
-                    ref x, ref y, ref z, CSiAPIv1.eItemType.Objects);
-                
-                // The coordinates are converted before the polyline is built, so the curves are in
-                // the same units as the rest of the component's output.
-                Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
-                Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
-                Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
-
-                var pl = new Polyline();
-                // One vertex is added for each returned point below numberPoints, in the order
-                // returned. For example, 4 points give a three-segment polyline.
-                for (int i = 0; i < numberPoints; i++)
-                    pl.Add(x[i], y[i],z[i]);
-                var c = pl.ToPolylineCurve();
-                
                 // The curve and ret are added even when ret is nonzero, which keeps all three
                 // output lists the same length as the name list.
-                curves.Add(c);    
+                curves.Add(curve);
                 rets.Add(ret);
             }
 
@@ -104,6 +81,40 @@
             DA.SetDataList(1, name.ToList());
             DA.SetDataList(2, curves);
         }
+        /// <summary>
+        /// Reads the drawing points of one tendon, converts them from default units and joins
+        /// them into a polyline in the order they are returned. Returns the code from
+        /// GetDrawingPoint; the curve is built whatever that code is.
+        /// </summary>
+        private static int GetTendonCurve(string tendonName, out PolylineCurve curve)
+        {
+            var numberPoints = 0;
+            string[] connectivity = { };
+            string[] pointTag = { };
+            double[] x = { };
+            double[] y = { };
+            double[] z = { };
+
+            // Each call gets fresh empty arrays, so the values from one tendon never carry
+            // over into the next.
+            var ret = Utilities.SapModel.TendonObj.GetDrawingPoint(tendonName, ref numberPoints, ref connectivity,
+                ref pointTag, ref x, ref y, ref z, CSiAPIv1.eItemType.Objects);
+
+            // The coordinates are converted before the polyline is built, so the curves are in
+            // the same units as the rest of the component's output.
+            Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
+            Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
+            Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
+
+            var pl = new Polyline();
+            // One vertex is added for each returned point below numberPoints, in the order
+            // returned. For example, 4 points give a three-segment polyline.
+            for (int i = 0; i < numberPoints; i++)
+                pl.Add(x[i], y[i], z[i]);
+            curve = pl.ToPolylineCurve();
+            return ret;
+        }
+
         protected override System.Drawing.Bitmap Icon {
             get
             {
